On a tree node, a click with a slightly unsteady hand goes wrong in two ways. Over the selector, the smallest pointer movement is sent to the tree as a drag, and the release is reported as a drag end even for a plain click. Over the expand toggler, a release that does not match the press point exactly is ignored.

Let styles and callers set a `ClickTolerance` on the node. Movement within it counts as a click in both places. Once the pointer goes beyond it, the selector gesture is only a drag. Nodes that do not set it must behave exactly as they do today.

The selector has a very simple idea of a drag. A left press stores the position in mouseDownLocation, and as long as that field has a value, every mouse move calls InvokeDrag with the press point and the current point. Nothing asks how far the pointer has actually gone, so a movement of a single unit is already a drag as far as this node is concerned.

The release has the same trait. OnSelectorMouseUp calls InvokeDragEnd unconditionally once a press is known, and only then checks whether the pointer is inside the node to treat it as a click. So a plain click is reported as a drag end followed by a click, and a real drag that happens to finish over its own node also selects or toggles that node.

The expand toggler errs in the opposite direction. It compares the GlobalPoint made from the press with the one made from the release and toggles only when they are equal. That comparison is probably on coordinates, in which case a press at (5, 5) and a release at (6, 5) does nothing at all. Both problems come from the same gap: the node has no notion of how much movement a click may contain. One setting should therefore answer for both places, instead of a drag threshold here and a separate toggler rule there.

I make the setting a dependency property called ClickTolerance, next to the other styleable properties such as CollapsedImageSource. A constant would be less code, but the right distance depends on the template and on whether dragging matters in a given tree, and it would change every existing node at once. As a dependency property it can come from a style setter or from code. It is registered with null metadata like its neighbour, and for a double that means it starts at 0.

Zero has to mean that the tolerance is off, not that a movement of zero distance is tolerated. If zero distance counted as within the tolerance, a perfectly still click would stop sending its drag end on nodes that never asked for any of this. So the distance check first demands a tolerance greater than 0 and otherwise answers false. Written as a negated greater-than, the test also treats negative values and NaN as off. With the check answering false, every move goes to InvokeDrag, every release goes to InvokeDragEnd, and the click test still runs afterwards.

With a tolerance set, I also need to remember whether the gesture has already become a drag. Checking only the current distance would make reports stop and start as the pointer wandered out and back, and a drag returned to its starting point would look like a click on release. A dragStarted flag solves this. It is cleared on each press and set by the first move that gets past the check, and from then on moves are reported whatever their distance.

On release I treat the gesture as a drag if the flag is set or if the release itself lies outside the tolerance. The second half matters when the release position is further out than the last move that was seen. Only then is InvokeDragEnd called. With a tolerance in force, such a release is no longer considered for a click, which finally separates the two gestures. Without one, the release stays eligible for both, exactly as now.

Take a press at (20, 8) on the selector, a move to (22, 9) and a release there, inside the node. Today the tree is sent a drag, then a drag end, and then the click handling runs. With ClickTolerance at 4 the squared distance is 5 against a limit of 16, so neither drag call is made and only the click handling runs. If the pointer instead goes to (26, 8), the squared distance is 36, so the drag and the drag end are reported and the node is neither selected nor toggled by that release. A distance of exactly 4 still belongs to the click, because the comparison is inclusive.

For the toggler I keep the GlobalPoint equality as it stands and add the tolerance as a second way to qualify. The existing rule then decides alone when the setting is off. I don't want to rely on GlobalPoint offering coordinates or a distance, so the press also records a plain Point relative to the node, the same measure the selector uses. With a tolerance of 4, the press at (5, 5) released at (6, 5) has a squared distance of 1 and toggles.

The order inside the release handler needs some care. The position used for the click test is read again after InvokeDragEnd today, and a handler of the drag end could well move the node. I keep that second read where it is and decide beforehand whether a click is possible, so neither a moved node nor a restyled one alters that decision. The bounds test also stays. A press right at the edge that is released just outside the node, but within the tolerance, therefore leads to neither a drag end nor a click, which seems right for a cancelled click.

One thing outside this class has to be checked. A mapping drag layer elsewhere keeps a dragStart and reads its NodeData, and it is probably fed by these reports. Such a consumer should have no trouble when a small movement yields no drag and no drag end. It might still have come to depend on a drag end after every press, so that is worth confirming before a style for such a tree sets the tolerance.

A test should first pin down the default: with nothing set, one move and a release inside the node give a drag, a drag end and a click, and a shifted release on the toggler does nothing. With a tolerance of 4 it should cover a distance just under, exactly at and just over the limit. It should also cover a drag that returns to the press point and must not click, and a second press after a drag, which must start as a possible click again.

@@ -233,6 +233,22 @@
             set { SetValue(CollapsedImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// How far the pointer may stray from the press point while the gesture still counts as a
+        /// click. Registered without metadata, so it is 0 until a style or a caller sets it; 0 or
+        /// less turns the tolerance off.
+        /// </summary>
+        public static readonly DependencyProperty ClickToleranceProperty =
+            DependencyProperty.Register("ClickTolerance",
+                                        typeof(double),
+                                        typeof(SilverNode),
+                                        null);
+        public double ClickTolerance
+        {
+            get { return (double)GetValue(ClickToleranceProperty); }
+            set { SetValue(ClickToleranceProperty, value); }
+        }
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -536,15 +552,36 @@
 
 
 		/// <summary>
-		/// Set on a left press over the selector and cleared on release; while it is set, every
-		/// move is reported to the tree as a drag.
+		/// Set on a left press over the selector and cleared on release; while it is set, moves
+		/// are reported to the tree as a drag once they leave the click tolerance.
 		/// </summary>
 		private Point? mouseDownLocation;
+		/// <summary>
+		/// Set by the first move reported as a drag and reset on the next press, so a drag stays
+		/// a drag even when the pointer returns to the press point.
+		/// </summary>
+		private bool dragStarted;
+
+		/// <summary>
+		/// Always false while ClickTolerance is off, even for two equal points. A distance of
+		/// exactly the tolerance is still within it.
+		/// </summary>
+		private bool IsWithinClickTolerance( Point start, Point current )
+		{
+			double tolerance = ClickTolerance;
+			if ( !( tolerance > 0 ) )
+				return false;
+
+			double deltaX = current.X - start.X;
+			double deltaY = current.Y - start.Y;
+			return deltaX * deltaX + deltaY * deltaY <= tolerance * tolerance;
+		}
 
 		private void OnSelectorMouseDown( object sender, MouseButtonEventArgs e )
 		{
 			( (FrameworkElement)sender ).CaptureMouse();
 			mouseDownLocation = e.GetPosition( this );
+			dragStarted = false;
 		}
 
 		private void OnSelectorMouseMove( object sender, MouseEventArgs e )
@@ -552,7 +589,12 @@
 			if ( !mouseDownLocation.HasValue )
 				return;
 
-			InvokeDrag( mouseDownLocation.Value, e.GetPosition( this ) );
+			Point current = e.GetPosition( this );
+			if ( !dragStarted && IsWithinClickTolerance( mouseDownLocation.Value, current ) )
+				return;
+
+			dragStarted = true;
+			InvokeDrag( mouseDownLocation.Value, current );
 		}
 
 		private void OnSelectorMouseUp( object sender, MouseButtonEventArgs e )
@@ -562,14 +604,21 @@
 			if ( !mouseDownLocation.HasValue )
 				return;
 
+			Point releasePosition = e.GetPosition( this );
+			bool endsDrag = dragStarted || !IsWithinClickTolerance( mouseDownLocation.Value, releasePosition );
+			// With a tolerance set, a release either ends a drag or may be a click. Without one,
+			// every release ends a drag and may be a click as well.
+			bool canClick = !endsDrag || !( ClickTolerance > 0 );
+
 			// The drag end is reported before any click handling, with the pointer position at
 			// release.
-			InvokeDragEnd( mouseDownLocation.Value, e.GetPosition( this ) );
+			if ( endsDrag )
+				InvokeDragEnd( mouseDownLocation.Value, releasePosition );
 
 			Point mousePosition = e.GetPosition( this );
 			// The release counts as a click only inside the node: X in [0, ActualWidth) and Y in
 			// [0, ActualHeight].
-			if ( mousePosition.X >= 0 && mousePosition.Y >= 0
+			if ( canClick && mousePosition.X >= 0 && mousePosition.Y >= 0
 				&& mousePosition.X < ActualWidth && mousePosition.Y <= ActualHeight ) 
 			{
 				// When the template has an ExpandToggler, a click on the selector toggles
@@ -639,19 +688,26 @@
 
 		/// <summary>
 		/// The expander toggles only when the GlobalPoint made from the release equals the one made
-		/// from the press.
+		/// from the press, or when the release is within the click tolerance.
 		/// </summary>
 		private GlobalPoint expanderMouseDownLocation = null;
+		/// <summary>
+		/// The same press relative to this node, for measuring against the click tolerance.
+		/// </summary>
+		private Point expanderMouseDownPosition;
 
 		private void OnExpanderMouseDown( object sender, MouseButtonEventArgs e )
 		{
 			expanderMouseDownLocation = (GlobalPoint)e;
+			expanderMouseDownPosition = e.GetPosition( this );
 			( (UIElement)( e.OriginalSource ) ).CaptureMouse();
 		}
 
 		private void OnExpanderMouseUp( object sender, MouseButtonEventArgs e )
 		{
-			if ( expanderMouseDownLocation != null && expanderMouseDownLocation.Equals( (GlobalPoint)e ) )
+			if ( expanderMouseDownLocation != null
+				&& ( expanderMouseDownLocation.Equals( (GlobalPoint)e )
+					|| IsWithinClickTolerance( expanderMouseDownPosition, e.GetPosition( this ) ) ) )
 				Expanded = !Expanded;
 
 			expanderMouseDownLocation = null;
